The ore weight reduction also applies to items that are not ore. Any drop prefab whose name merely has the letters "ore" or "scrap" somewhere inside it qualifies, so SurtlingCore or LeatherScraps get lighter too. Only items that cannot be teleported, or whose name carries Ore or Scrap as a separate word in any case, should get the bonus, so that it does what it promises.

The weight loop treats an item as ore when it cannot be teleported, or when its drop prefab name contains Ore or Scrap. The second test is a plain IndexOf with OrdinalIgnoreCase, so it asks only whether the letters occur in sequence. "Core" ends in "ore", and "Forest" has it in the middle, so names built on those words pass. "LeatherScraps" passes as well, because "Scrap" sits inside "Scraps". The bonus then leaks onto items that have nothing to do with ore, and the weight written to ___m_totalWeight comes out too low.

Take a teleportable stack of 10 kg whose prefab is named SurtlingCore, with an ore reduction of 0.5 and a pack reduction of 0.2. Today IndexOf finds "ore" at position 9, the stack counts as ore, and it weighs 10 × 0.5 × 0.8 = 4 kg. With whole-word matching, the character before the match is the letter C and the match itself starts in lower case, so no word begins there. Only the pack reduction applies and the stack weighs 8 kg. CopperOre still matches: its match starts with a capital after a lower-case r and runs to the end of the name, so the same stack under that name stays at 4 kg.

The shortest remedy would be to make the search case-sensitive. That rejects SurtlingCore, but it also drops a name like copper_ore, which counts today and clearly means ore, and it still accepts LeatherScraps. A list of excluded names would need upkeep for every new item. I prefer to keep ignoring case and check both edges of the match: an edge is the end of the name, a character that is not a letter, or a change from lower to upper case. The teleport test stays first and untouched, so anything that cannot be teleported counts as ore whatever it is called.

One rejected match must not end the search. In a name like HardcoreOre the first hit lies inside "Hardcore" and the real word comes later, so the scan has to go on from the next position. Words in the middle need the closing edge too: in FlametalOreNew the capital N ends the word. The price is that a teleportable item with a run-together name such as ironore, or a plural such as CopperOres, no longer qualifies by name. I accept that, since no case change or separator marks the word in the first, and admitting plurals would bring LeatherScraps back.

A test should pin down CopperOre, copper_ore, IronScrap, FlametalOreNew and HardcoreOre as matches, and SurtlingCore, Forest and LeatherScraps as misses. It should also confirm that a non-teleportable item with an unrelated name still gets the ore reduction. The comment describing the rule has to change with it, because "contains" stops being true.

@@ -513,10 +513,11 @@
                     if (item == null || item.m_shared == null) continue;
                     float weight = item.GetWeight(-1);
                     // An item counts as ore if it cannot be teleported, or if its drop prefab name
-                    // contains Ore or Scrap, ignoring case.
+                    // has Ore or Scrap as a word of its own, ignoring case. CopperOre counts;
+                    // SurtlingCore and LeatherScraps do not.
                     bool ore = !item.m_shared.m_teleportable || item.m_dropPrefab != null && (
-                        item.m_dropPrefab.name.IndexOf("Ore", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        item.m_dropPrefab.name.IndexOf("Scrap", StringComparison.OrdinalIgnoreCase) >= 0);
+                        NameHasWord(item.m_dropPrefab.name, "Ore") ||
+                        NameHasWord(item.m_dropPrefab.name, "Scrap"));
                     // The two reductions multiply, each capped at 0.9. With ore 0.5 and pack 0.2,
                     // a 10 kg ore stack counts as 10 × 0.5 × 0.8 = 4 kg.
                     if (ore && totals.OreWeightReduction > 0f)
@@ -526,6 +527,27 @@
                     total += weight;
                 }
                 ___m_totalWeight = total;
+            }
+            /// <summary>
+            /// True if the name holds the word, ignoring case, with a word edge on both sides. An
+            /// edge is the end of the name, a character that is not a letter, or a change from
+            /// lower to upper case.
+            /// </summary>
+            private static bool NameHasWord(string name, string word)
+            {
+                int at = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (at >= 0)
+                {
+                    int end = at + word.Length;
+                    bool starts = at == 0 || !char.IsLetter(name[at - 1])
+                        || char.IsLower(name[at - 1]) && char.IsUpper(name[at]);
+                    bool ends = end == name.Length || !char.IsLetter(name[end])
+                        || char.IsLower(name[end - 1]) && char.IsUpper(name[end]);
+                    if (starts && ends) return true;
+                    // A match inside another word does not rule out a real one later in the name.
+                    at = name.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase);
+                }
+                return false;
             }
             [HarmonyPatch(typeof(Player), nameof(Player.IsEncumbered))]
             [HarmonyPostfix]
